Once a full-length tenant code is in the field, there is no way to submit it again. Pressing the keyboard's Done key does nothing useful. After a failed lookup whose snackbar is gone, the user has to delete and retype a character. Pressing Done should resubmit the code as typed.

Today, apart from the snackbar's retry action, the only thing that starts a tenant lookup is the `TextChanged` handler. It fires when the text length becomes exactly `MultiTenantsManager.TenantCodeLength`, then uppercases the text, hides the keyboard and calls `CheckTenantAndGoToNextActivityAsync`. The `EditText` gets no editor action handling at all.

Take a code "ab12cd" whose lookup fails on a network error. If that snackbar is swiped away, or simply ignored, the six characters are still in the field but nothing can resend them. Pressing the keyboard's action key does nothing. The only workaround is to delete one character and type it again, which fires a new text change.

I want the keyboard's Done key to be an explicit submit. I set `ImeOptions` to Done on the field and subscribe to `EditorAction`. The handler does the same thing as the text-change path: it dismisses the snackbar, uppercases the code, logs it, hides the keyboard and awaits the check. I keep it as a separate handler rather than folding it into the text-change one. The two events carry different arguments, and the text-change path must keep its exact-length trigger unchanged.

Other editor actions are left unhandled so default behaviour stays intact. For Done, the event is marked handled before any await, so the system never sees it as unconsumed. If the text is not exactly the required length, Done does nothing. For example, "ab12c" pressed with Done starts no lookup, while "ab12cd" looks up "AB12CD".

Done can be pressed while a lookup is running, and that would start a second concurrent check. The handler therefore returns when the progress bar is visible. `TryCheckAndSaveTenantCodeAsync` shows the loader first and hides it on every failure path, so this is a reliable in-flight signal. On success the loader stays visible while the activity finishes, so Done is ignored then as well. This assumes the layout starts with the progress bar hidden, which is probably the case, since the loader is only ever turned on by the check.

A test should pin down three cases. Done with a full-length lowercase code looks up the uppercased code. Done with a short code does nothing. Done during a running lookup does not start another.

@@ -92,6 +92,9 @@
             // Opens the soft keyboard on the field that just took focus.
             Window.SetSoftInputMode(SoftInput.StateVisible);
             editText.TextChanged += OnTenantCodeEditTextTextChanged;
+            // The keyboard's Done key submits the code already typed, without editing it again.
+            editText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            editText.EditorAction += OnTenantCodeEditTextEditorAction;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -132,6 +135,34 @@
                 Tools.HideKeyboard(CurrentFocus);
                 await CheckTenantAndGoToNextActivityAsync(code);
             }
+        }
+
+        /// <summary>
+        /// Runs when the keyboard's Done key is pressed. A code of exactly TenantCodeLength
+        /// characters is checked again, so a failed lookup can be resubmitted without retyping.
+        /// Nothing happens while a lookup is already showing its loader.
+        /// </summary>
+        private async void OnTenantCodeEditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            var text = ((EditText)sender).Text;
+            if (text.Length != MultiTenantsManager.TenantCodeLength
+                || FindViewById<Android.Widget.ProgressBar>(Resource.Id.progressBar).Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            _snack?.Dismiss();
+            var code = text.ToUpperInvariant();
+            Log.Info(Tag, "Code du tenant = " + code + ".");
+            Tools.HideKeyboard(CurrentFocus);
+            await CheckTenantAndGoToNextActivityAsync(code);
         }
 
         #endregion Events
